When an enemy misbehaves in the scene, this AI gives almost nothing to go on. If the scene has no object tagged Player, the enemy fails with a bare null reference and no hint of the cause. The same happens when the NavMeshAgent, the model's Animation or the player's health component is missing. A misspelled animation name just leaves the model frozen, and following, attacking and damage happen without a trace. Setup problems should be reported clearly when the enemy starts. Behaviour changes and hits should be loggable through an inspector switch that is off by default, so the console stays quiet in normal play.

In `Start` the script looks up the Player-tagged object twice and the `NavMeshAgent` once, and checks nothing. The doc comment already warns that the lookups throw when no Player exists. That is true, but the exception is a plain NullReferenceException on `.transform`. It does not name the enemy and does not say that a tag is the thing missing. A missing `NavMeshAgent` is worse: `Start` succeeds, and the first `SetDestination` in `Update` fails with no link back to the missing component. A `modeloEnemigo` without an `Animation` fails the same way on the first `Play`. If `animacionCaminar` or `animacionIdle` names a clip that does not exist, the model simply does not animate.

I do not want to change what happens in any of these cases, only make them explainable. So `Start` keeps its exact sequence of lookups, and each check sits next to the step it guards. The first `FindGameObjectWithTag` result goes into `playerBruh` as before. If it is null I log an error naming the enemy, and then the second lookup still runs and still throws as it does today. The exception is unchanged, but the console now states the cause right above it, so the doc comment needs only a sentence more. The `NavMeshAgent` check logs an error and does not return early, so `Update` fails exactly where it fails now. When the player has no `vidaJugador`, the enemy can chase normally and only fails when the first hit lands. That is the one to catch at startup with a warning.

I put the animation checks in a small private method so `Start` stays readable. It reports a missing `modeloEnemigo`, a missing `Animation` on it, an empty clip name, and a clip name the `Animation` does not contain. The last one uses the `Animation` string indexer, which returns null for an unknown state. I test for empty names before indexing so I never index with an empty or null key. These are warnings and errors only. None of them disables the component or touches a field, so the component's behaviour stays exactly as it is now.

Runtime logging is a different matter. `Update` runs every frame and calls `Play` every frame in both branches, so a log there would flood the console. I log only transitions. A private `siguiendo` flag remembers whether the enemy is currently in follow mode. The follow branch logs when the flag flips to true and includes the distance. The idle branch logs when it flips back. One quirk stays as it is: at a distance exactly equal to `distanciaSigue`, both `if` blocks run, because one uses `<=` and the other `>=`. At that exact float value the flag would flip twice in the same frame and log twice. That equality is practically never hit, and fixing the overlapping conditions would change animation behaviour, which this task does not ask for.

All runtime messages go through one helper that checks a new public `mostrarLogs` bool, false by default. Setup errors ignore the switch because they always mean something is broken. Enter, exit, follow and attack messages respect it, so a designer can turn them on for one enemy in the inspector. The helper prefixes every line with the class and object name and passes `this` as context, so a click in the console selects the right enemy when there are many. Code that adds the component with `AddComponent` and sets the model and clip names keeps working unchanged. The new field only adds an option.

The triggers get one line each, with the collider's name. That is useful because `OnTriggerEnter` sets `dentro` for any collider, not just the player. With logging on, a wall or another enemy flipping `dentro` to true becomes visible. I leave the filtering itself alone. Changing who counts as "inside" is a gameplay change, not a diagnostic one.

The attack coroutine currently draws the delay and the damage inline, so neither value can be seen. I pull the delay into a local `espera`, log it, and wait on it. The `Random.Range(2,5)` call is the same, so the wait is still 2, 3 or 4 seconds. The damage draw stays inside `if(dentro)`, so `Random.Range` is called the same number of times in the same order. The random sequence in a seeded test does not shift. The damage goes into a local `dano`, is subtracted from `cantidadVida` as before, and is logged with the remaining life. When the player has left before the delay ends, the `else` branch logs a missed attack, which today is indistinguishable from nothing happening at all.

Two examples. Say the enemy has logging on and the player stands inside the trigger. The coroutine draws 3, logs that the attack comes in 3 s, waits, then draws 7. The log shows a hit for 7 and, for instance, life 100 becoming 93. Today the same run changes life from 100 to 93 silently. Now say the scene has no Player tag. Today `Start` throws a NullReferenceException. With the change it logs an error naming the enemy and the missing tag, then throws the same exception.

A test should pin down that behaviour is unchanged: with `mostrarLogs` false, walking toward the player still plays the walk clip. It can also assert the new warning with `LogAssert.Expect` for a missing clip name, and check that the damage applied still falls in 1 to 9.

@@ -27,13 +27,48 @@
 	public bool atacar = true;
 	public bool dentro; //el jugador esta en la zona de ataque
 	
+	//depuracion: muestra en consola los cambios de estado y los golpes
+	public bool mostrarLogs = false;
+	//recuerda si el enemigo esta siguiendo para registrar solo los cambios
+	private bool siguiendo;
+	
 	/// <summary>
 	/// Both lookups need an object tagged Player to exist when this starts, or they throw.
+	/// An error naming this enemy is logged just before that happens.
 	/// </summary>
 	void Start () {
 		playerBruh = GameObject.FindGameObjectWithTag("Player");
+		if(playerBruh == null){
+			Debug.LogError("[IAenemigo] " + name + ": no hay ningun objeto con tag Player en la escena", this);
+		}
 		Jugador = GameObject.FindGameObjectWithTag ("Player").transform;
 		navComponent = gameObject.GetComponent<NavMeshAgent>(); 
+		if(navComponent == null){
+			Debug.LogError("[IAenemigo] " + name + ": falta el componente NavMeshAgent", this);
+		}
+		if(playerBruh.GetComponent<vidaJugador>() == null){
+			Debug.LogWarning("[IAenemigo] " + name + ": el jugador no tiene vidaJugador, los ataques fallaran", this);
+		}
+		comprobarAnimaciones();
+	}
+	
+	//avisa si el modelo o las animaciones no estan bien configurados
+	private void comprobarAnimaciones(){
+		if(modeloEnemigo == null){
+			Debug.LogError("[IAenemigo] " + name + ": modeloEnemigo no esta asignado", this);
+			return;
+		}
+		Animation anim = modeloEnemigo.GetComponent<Animation>();
+		if(anim == null){
+			Debug.LogError("[IAenemigo] " + name + ": " + modeloEnemigo.name + " no tiene componente Animation", this);
+			return;
+		}
+		if(string.IsNullOrEmpty(animacionCaminar) || anim[animacionCaminar] == null){
+			Debug.LogWarning("[IAenemigo] " + name + ": no existe la animacion de caminar '" + animacionCaminar + "'", this);
+		}
+		if(string.IsNullOrEmpty(animacionIdle) || anim[animacionIdle] == null){
+			Debug.LogWarning("[IAenemigo] " + name + ": no existe la animacion idle '" + animacionIdle + "'", this);
+		}
 	}
 	
 	void Update () {
@@ -42,6 +77,10 @@
 		
 		//el enemigo sigue al jugador con esta condicion
 		if(distancia <= distanciaSigue){
+			if(!siguiendo){
+				siguiendo = true;
+				registrar("empieza a seguir al jugador a " + distancia + " m");
+			}
 			if(Jugador){
 				//whos the target
 				navComponent.SetDestination (Jugador.position);
@@ -56,6 +95,10 @@
 		
 		//cuando el jugador no esta cerca de el el enemigo hace una animacion idle
 		if(distancia >= distanciaSigue){
+			if(siguiendo){
+				siguiendo = false;
+				registrar("deja de seguir al jugador a " + distancia + " m");
+			}
 			// Empieza animacion de idle
 			modeloEnemigo.GetComponent<Animation>().Play(animacionIdle);
 		}
@@ -64,11 +107,13 @@
 	void OnTriggerEnter (Collider collider) {
 		//Empieza a hacer daño el enemigo al estar dentro de la zona de ataque
 		dentro = true;
+		registrar("entra en la zona de ataque: " + collider.name);
 	}
 	
 	void OnTriggerExit (Collider collider) {
 		//Para de hacer daño el enemigo al salir de la zona de ataque
 		dentro = false;
+		registrar("sale de la zona de ataque: " + collider.name);
 	}
 	
 	void OnTriggerStay (Collider collider) {
@@ -84,8 +129,22 @@
 		atacar = false;
 		// The int overload excludes the maximum, so the wait is 2, 3 or 4 seconds and the damage
 		// is 1 to 9.
-		yield return new WaitForSeconds(Random.Range(2,5));
-		if(dentro) playerBruh.GetComponent<vidaJugador>().cantidadVida -= Random.Range(1,10);
+		int espera = Random.Range(2,5);
+		registrar("ataca en " + espera + " s");
+		yield return new WaitForSeconds(espera);
+		if(dentro){
+			int dano = Random.Range(1,10);
+			vidaJugador vida = playerBruh.GetComponent<vidaJugador>();
+			vida.cantidadVida -= dano;
+			registrar("golpea al jugador por " + dano + ", vida restante " + vida.cantidadVida);
+		}else{
+			registrar("el jugador salio de la zona antes del golpe");
+		}
 		atacar = true;
 	}
+	
+	//escribe en consola solo si mostrarLogs esta activo
+	private void registrar(string mensaje){
+		if(mostrarLogs) Debug.Log("[IAenemigo] " + name + ": " + mensaje, this);
+	}
 }
